The integer distributor piles its whole error onto the last group. Every other group gets the rounded share, and the last one takes whatever is left. With 13 units over 5 groups the result is {3, 3, 3, 3, 1}, and with 22 over 10 it is nine 2s and a 4.

Callers that hand out waves, spawns or rewards need a split where no two groups differ by more than one. They also need an option to place the extra units in random groups rather than always the first ones. The current distributor's results must stay exactly as they are.

IntDistributor takes a float total and a float group count and rounds input / groups with Mathf.Round. It gives that share to every group while enough of the total remains. The last index receives whatever total has left at that point. So the rounding error of every earlier group lands on one slot.

With 13 over 5 the share is Round(2.6) = 3. Four groups take 3 each, bringing total down from 13 to 1, and the last group gets 1, giving {3, 3, 3, 3, 1}. With 22 over 10 the share is Round(2.2) = 2. Nine groups take 2, leaving 4 for the last, so one group gets double the others. The doc comment only shows the friendly case of 10 over 3, where the result {3, 3, 4} looks balanced.

I can't make IntDistributor itself balanced. The program relies on its exact output. Calls with 10 over 3 expect {3, 3, 4}, which puts the extra unit at the end. Calls with 2 over 5 expect {1, 1, 0, 0, 0}, which puts the units at the front. No single rule for placing remainders satisfies both. Any reworking of that method would also change results that saved tuning or level data probably depends on. So the balanced split has to be a separate entry point, and IntDistributor stays byte-for-byte the same.

The new method takes ints rather than floats. A balanced split of whole units only makes sense for whole numbers, and integer division and modulus give the exact answer without Mathf.Round. The share is input / groups, and the remainder input % groups is the number of groups that get one more. There is no rounding to argue about. Existing calls pass integer literals into the float overload, so an int signature under a new name causes no overload ambiguity for them.

Both examples work out cleanly under the new rule. For 13 over 5 the share is 2 and the remainder is 3, giving {3, 3, 3, 2, 2}. For 22 over 10 the share is 2 and the remainder is 2, giving {3, 3, 2, 2, 2, 2, 2, 2, 2, 2}. The totals still add up to 13 and 22, and the largest and smallest groups differ by exactly one.

For where the extra units go, the plain form puts them on the first groups. That is deterministic and easy to test. It also matches how the rounded-to-one case in IntDistributor already front-loads units. The second form, with a scatterExtras flag, chooses the receiving groups at random. A level that always gives the first spawner the extra enemy becomes predictable, and a per-call random placement is the natural fix.

I considered two ways to scatter. One builds the front-loaded array and then calls the existing RandomizeArray(int[]) on it. That would work for the counts, but it shuffles the whole array to move only a few values. The other picks extras distinct indices directly with a partial Fisher–Yates pass over a 0-to-groups-1 pool, stopping after picks swaps. That pass uses the same swap pattern as RandomizeArray. Both give uniform placement. I prefer the partial pass because it states the intent, choosing which groups get one more, and it does no more work than needed.

The partial pass lives in a private helper placed right after the int shuffle, next to the code it mirrors. For slot i it draws r from UnityEngine.Random.Range(i, count). As the existing comment notes, the integer Range excludes its upper bound, so r runs from i to count - 1, and slot i may keep its own value. It then records pool[i] as the i-th pick. I keep the helper private because the feature is the even split, and a general index picker would need its own argument checks. The helper still clamps picks to count and returns an empty array for non-positive picks, so it cannot index out of range if it is reused.

Edge cases follow from the integer arithmetic. With groups at zero or below, the method returns an empty array instead of letting new int[groups] throw on a negative size. With an input of zero, every group gets zero, which the arithmetic would produce anyway. A negative input is different. C# division and modulus truncate toward zero, so -10 over 3 would give a share of -3 and a remainder of -1, and the remainder loop would silently do nothing. That leaves totals that don't sum to the input. Treating any total of zero or less as nothing to share, with every group staying at zero, is the honest result, and I state it in a comment at the check.

When input is smaller than groups, the share is zero and the remainder equals input. So 2 over 5 gives {1, 1, 0, 0, 0}, the same as IntDistributor for that case. With scattering, the two 1s land in random slots. When input divides evenly, the remainder is zero and the scatter path draws nothing, so the flag makes no difference.

Comments need updating in two places. The file header currently speaks of a single distributor and says both helpers return new int arrays. It will describe two distributors, the rounded one with the last group taking the rest and the even one, and say all of them return new int arrays. IntDistributor's own summary gains a sentence showing the 13 over 5 skew and pointing to the even split. Nothing in that summary becomes false, but a reader choosing between the two needs to see the difference. The new methods get summaries in the file's existing style, each with a worked example.

Nothing else in the file changes. RandomizeArray, IntArrayExpander, IntDistributor's body and both ReverseOrder overloads keep their code. Every existing call still compiles and returns what it does now, including 10 over 3 and 2 over 5 through IntDistributor.

Tests should fix the deterministic cases exactly. The expected values are {3, 3, 3, 2, 2} for 13 over 5, {1, 1, 0, 0, 0} for 2 over 5, {4, 4, 4} for 12 over 3, an empty array for zero groups, and all zeros for a negative input. For the scattered form, tests can't fix positions, but they can fix invariants. Over many calls with 13 over 5, each result should sum to 13, contain exactly three 3s and two 2s, and across runs put a 3 in every slot at least once. That last check would catch a scatter that never moves the extras off the front.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that rearrange or build arrays. The shuffle and the reversal change the array
  * they are given in place. The expander turns per-index counts into repeated indices, and the
- * distributor splits a total over groups; both return new int arrays.
+ * distributors split a total over groups, one with a rounded share and the last group taking the
+ * rest, the other evenly so that no two groups differ by more than one; all return new int arrays.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,40 @@
 	}
 
 	/// <summary>
+	/// Returns picks different indices from 0 to count - 1 in random order. Only the first picks
+	/// slots of a 0 to count - 1 sequence are shuffled, with the same swap as RandomizeArray, so
+	/// every index is equally likely to be chosen.
+	/// </summary>
+	private static int[] PickDistinctIndices(int count, int picks)
+	{
+		if (picks > count)
+		{
+			picks = count;
+		}
+		if (picks <= 0)
+		{
+			return new int[0];
+		}
+		int[] pool = new int[count];
+		int i = 0;
+		for (; i < count; i++)
+		{
+			pool[i] = i;
+		}
+		int[] picked = new int[picks];
+		for (i = 0; i < picks; i++)
+		{
+			// Integer Random.Range excludes its upper bound, so r runs from i to count - 1.
+			int r = UnityEngine.Random.Range(i, count);
+			int tmp = pool[i];
+			pool[i] = pool[r];
+			pool[r] = tmp;
+			picked[i] = pool[i];
+		}
+		return picked;
+	}
+
+	/// <summary>
 	/// Turns counts into indices. For example, {2, 0, 3} sums to 5 and gives {0, 0, 2, 2, 2}; index
 	/// 1 is left out because its count is zero.
 	/// </summary>
@@ -72,7 +107,9 @@
 
 	/// <summary>
 	/// Fills each group with the rounded share and gives the last group whatever is left. For
-	/// example, input 10 over 3 groups gives a share of 3 and the result {3, 3, 4}.
+	/// example, input 10 over 3 groups gives a share of 3 and the result {3, 3, 4}. Because only the
+	/// last group takes the leftover, it can end far from the others: input 13 over 5 groups gives
+	/// {3, 3, 3, 3, 1}. IntEvenDistributor keeps every group within one of the others.
 	/// </summary>
 	public static int[] IntDistributor(float input, float groups)
 	{
@@ -98,6 +135,58 @@
 			}
 		}
 		return distUp;
+	}
+
+	/// <summary>
+	/// Splits a whole-number total so that no two groups differ by more than one. Every group gets
+	/// input / groups and the remainder adds one to each of the first groups. For example, input 13
+	/// over 5 groups gives {3, 3, 3, 2, 2}, where IntDistributor gives {3, 3, 3, 3, 1}.
+	/// </summary>
+	public static int[] IntEvenDistributor(int input, int groups)
+	{
+		return IntEvenDistributor(input, groups, false);
+	}
+
+	/// <summary>
+	/// Works like the two-argument form. With scatterExtras set, the groups that get one extra are
+	/// picked at random instead of being the first ones, so input 13 over 5 groups gives three 3s
+	/// and two 2s in random slots.
+	/// </summary>
+	public static int[] IntEvenDistributor(int input, int groups, bool scatterExtras)
+	{
+		if (groups <= 0)
+		{
+			return new int[0];
+		}
+		int[] distEven = new int[groups];
+		if (input <= 0)
+		{
+			// A total of zero or less has nothing to share, so every group stays at zero.
+			return distEven;
+		}
+		int share = input / groups;
+		int extras = input % groups;
+		int i = 0;
+		for (; i < groups; i++)
+		{
+			distEven[i] = share;
+		}
+		if (scatterExtras)
+		{
+			int[] picked = PickDistinctIndices(groups, extras);
+			for (i = 0; i < picked.Length; i++)
+			{
+				distEven[picked[i]]++;
+			}
+		}
+		else
+		{
+			for (i = 0; i < extras; i++)
+			{
+				distEven[i]++;
+			}
+		}
+		return distEven;
 	}
 
 	/// <summary>
